The remove link on a co-author row does not follow one consistent rule. The hover check reads the user name from the expander's document, while the removal itself uses the row's own document. It compares names with exact case, so a user can be offered a remove link on their own row. It also misses a can-remove flag that reads "True". The click handler only looks at the status label's visibility, and CheckPermission is a broken stub. One rule, read from the row's own document, should decide both showing the link and acting on the click.

Today the decision about whether a row offers a remove link lives inline in UserControl_MouseEnter. It first requires Convert.ToString(lblCanRemove.Content) to equal "true" exactly. It then requires UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.UserName to differ from Convert.ToString(lblName.ToolTip) under a plain != comparison. If both hold, the status label is collapsed and txtRemove is shown with a hand cursor. The click handler txtRemove_MouseLeftButtonUp does not repeat any of that. Its only gate is lblStatus.Visibility != Visibility.Visible, and then it builds a Connector from OfficeDoc and calls RemoveCoAuthor.

I see several weaknesses here, and they all come from the same missing piece: there is no single permission rule. First, the hover check and the removal read from two different documents. The check reads the expander's OfficeDoc, while the removal reads this control's OfficeDoc, meaning mobjOfficeDoc. The expander hands the same OfficeDoc to each row it builds, so today the two agree. But nothing in this control ties them together, and the rule should read the site user from the document the removal will actually act on.

Second, the flag check is case-sensitive on the text of lblCanRemove.Content. If that label is ever filled from a bool, Convert.ToString(true) yields "True". That does not equal "true", so a user who is allowed to remove co-authors never gets a link. Third, the self-check is an exact ordinal comparison. Login names are not case-sensitive, and a tooltip built from a differently cased or padded display of the same account defeats it. With site user "user1" and a tooltip of "USER1", the present code treats the row as someone else and offers the user a link to remove themselves.

Fourth, the click gate is a proxy rather than the rule. The comment above it says the status label is collapsed only when MouseEnter swapped in the remove link, but that is not true. UserControl_MouseLeave restores lblStatus only when its content is "currently editing...". So after a hover on any other row the label stays collapsed, and the gate would pass for a row the user has no right to change. Only the fact that txtRemove is collapsed again keeps the click from landing there. The handler should check the link is really showing and ask the same rule again.

Fifth, CheckPermission exists but is useless. It loops over UC_ExpanderControl.lstCoauthor.Items, constructs a fresh UC_CoAuthors for each item and throws it away, and always returns false. Constructing a user control per list item just to discard it runs InitializeComponent every time for nothing. The method's name says what it should do, so I will make it do that, and have both MouseEnter and the click handler call it. That is better than adding a second inline copy of the condition to the click handler, which would leave the stub in place and still leave two copies able to drift apart.

The new CheckPermission reads lblCanRemove.Content, lblName.ToolTip and mobjOfficeDoc.mobjProperties.objSite.UserName through a small helper. The helper passes each value to Convert.ToString as an object and trims the result. Passing it as an object matters: Convert.ToString(object) turns null into an empty string, while the string overload hands null straight back and the Trim would then throw. The flag must equal "true" under StringComparison.OrdinalIgnoreCase. When it does, the permission is the negation of an OrdinalIgnoreCase equality between the site user and the row user. I keep the try/catch shape the stub already has, so any failure, such as a document whose site is missing, yields false and no link.

For the flag, I considered also accepting other truthy spellings such as "1" or "yes". Nothing in these lines suggests the label ever holds those, so I only relax the letter case. I keep the comparison against the tooltip, because the existing code and its comment treat the tooltip as the holder of the name. I do not switch to lblUserId. That label carries the ID passed to RemoveCoAuthor, and I cannot be sure it has the same form as objSite.UserName.

MouseEnter becomes a single if on CheckPermission() around the same three visibility and cursor lines. The background tint that follows stays as it is, so every hover still parses "#FFF3F3F3" and MouseLeave still resets it to Transparent. One behavioural difference is worth stating. If the document is missing and the flag reads "true", the old code throws out of the event handler. The new code's CheckPermission catches that and returns false, so the row tints without a link. That seems the right outcome for a hover effect.

In the click handler, the gate becomes txtRemove.Visibility == Visibility.Visible && CheckPermission(). The visibility test keeps the old intent that only a click on the swapped-in link counts, but it checks the link itself instead of a label whose state MouseLeave leaves ambiguous. The permission re-check means the rule, not the hover history, finally decides. Everything inside the gate stays the same: the Connector built from the site URL, the RemoveCoAuthor call with the document ID, lblUserId and the cookies, the "OK" test, and the SetCoAuthorDetails reload. The catch block with its log line is also unchanged.

Some comments become false and need mending. The file header says the name is compared with the site user on the expander's document, and that becomes wrong. So I rewrite it to name this control's OfficeDoc, mention the case-insensitive comparisons, and say that the click re-checks the rule. The summary on mobjOfficeDoc lists what removal reads from it, and I extend it to say the permission rule reads the site user name there too. The summary above MouseEnter and the comment above the click gate are rewritten to match the new code.

Here is how two inputs behave. Take a row where lblCanRemove holds the bool true and the tooltip is "user2", while the site user is "user1". Today the label text is "True", the first comparison fails, and no link appears. Under the new lines "True" matches "true" ignoring case, "user1" differs from "user2", and the link appears. Now take a row with the flag "true", a tooltip of "USER1 " and the site user "user1". Today "user1" != "USER1 " holds and the link appears on the user's own row. Under the new lines both normalise to a comparable "user1"/"USER1", the ignore-case equality holds, and there is no link.

Nothing a caller touches changes. UC_ExpanderControl and OfficeDoc keep their names and types, and the expander's pattern of constructing a row and setting both properties still compiles and behaves as before. Since it sets both properties to the same document, moving the user-name read from the expander's document to the row's own document does not change which user is compared in the program as it stands. The helper is private and static, and I add no new imports, since StringComparison lives in System, which the file already uses.

Tests should pin down several cases. The flag "True", "true" and " TRUE " should all permit, while "false", an empty label and a null label should not. A tooltip equal to the site user apart from case or surrounding spaces must not permit. A null tooltip against a non-empty site user should permit, as it did before. A missing document must make CheckPermission return false without throwing. And a click while txtRemove is collapsed must never reach RemoveCoAuthor, even when lblStatus is collapsed.

@@ -1,8 +1,9 @@
 /*
  * A WPF row control for one co-author, shown inside a UC_Expander list. When the pointer enters,
  * it tints the background. It also swaps the status label for a remove link, but only if
- * lblCanRemove reads "true" and the row's tooltip name differs from the site user name on the
- * expander's document. Clicking that link calls Connector.RemoveCoAuthor using this control's own
+ * lblCanRemove reads "true" in any letter case and the row's tooltip name differs, ignoring case
+ * and surrounding spaces, from the site user name on this control's own OfficeDoc. Clicking that
+ * link checks the same rule again and then calls Connector.RemoveCoAuthor using the same
  * OfficeDoc. If the call reports "OK", it asks the expander to reload the list. Both
  * UC_ExpanderControl and OfficeDoc must be set before the mouse events fire.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Backing field for OfficeDoc; removal reads the site URL, document ID and cookies from
-        /// it.
+        /// it, and the remove-permission rule reads the site user name from it.
         /// </summary>
         MSOffice.OfficeDocument mobjOfficeDoc = null;
         
@@ -59,19 +60,17 @@
         }
 
         /// <summary>
-        /// The tooltip holds the name compared against the current site user, so users cannot get a
-        /// remove link on their own row.
+        /// The remove link is offered only when CheckPermission allows it; that rule compares the
+        /// tooltip name against the current site user, so users cannot get a remove link on their
+        /// own row.
         /// </summary>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (Convert.ToString(lblCanRemove.Content) == "true")
+            if (CheckPermission())
             {
-                if (UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.UserName != Convert.ToString(lblName.ToolTip))
-                {
-                    lblStatus.Visibility = System.Windows.Visibility.Collapsed;
-                    txtRemove.Visibility = System.Windows.Visibility.Visible;
-                    txtRemove.Cursor = Cursors.Hand;
-                }
+                lblStatus.Visibility = System.Windows.Visibility.Collapsed;
+                txtRemove.Visibility = System.Windows.Visibility.Visible;
+                txtRemove.Cursor = Cursors.Hand;
             }
             
             // The hex colour is parsed on every enter; MouseLeave resets it to Transparent.
@@ -92,15 +91,25 @@
             this.Background = Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Decides whether the current site user may remove this co-author. The same rule drives
+        /// showing the remove link and accepting a click on it, so the two cannot disagree.
+        /// </summary>
         private bool CheckPermission()
         {
             bool blnValue = false;
 
             try
             {
-                foreach (object item in UC_ExpanderControl.lstCoauthor.Items)
+                // lblCanRemove may be filled from a bool, whose text is "True", so the flag is read
+                // without regard to letter case.
+                if (string.Equals(NormaliseText(lblCanRemove.Content), "true", StringComparison.OrdinalIgnoreCase))
                 {
-                    new UC_CoAuthors();
+                    // The tooltip holds the co-author's name. Login names are not case sensitive,
+                    // so a name differing only in case or padding still marks the user's own row.
+                    string lstrSiteUser = NormaliseText(mobjOfficeDoc.mobjProperties.objSite.UserName);
+                    string lstrRowUser = NormaliseText(lblName.ToolTip);
+                    blnValue = !string.Equals(lstrSiteUser, lstrRowUser, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception)
@@ -111,6 +120,15 @@
             return blnValue;
         }
 
+        /// <summary>
+        /// Turns a label value or user name into comparable text: null becomes empty and
+        /// surrounding spaces are dropped.
+        /// </summary>
+        private static string NormaliseText(object objValue)
+        {
+            return Convert.ToString(objValue).Trim();
+        }
+
         private void txtRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Connector objConnector = null;
@@ -118,9 +136,10 @@
 
             try
             {
-                // The status label is collapsed only when MouseEnter swapped in the remove link,
-                // so clicks while it shows are ignored.
-                if (lblStatus.Visibility != Visibility.Visible)
+                // The link is only visible when MouseEnter found the user allowed to remove this
+                // co-author; the rule is checked again so a click never acts on a row the current
+                // user may not remove.
+                if (txtRemove.Visibility == Visibility.Visible && CheckPermission())
                 {
                     objConnector = new Connector(OfficeDoc.mobjProperties.objSite.URL);
                     lstrStatus = objConnector.RemoveCoAuthor(OfficeDoc.mobjProperties.ID, Convert.ToString(lblUserId.Content), mobjOfficeDoc.mobjProperties.objSite.Cookies);
